The percent-stacked layout keeps two full copies of the arithmetic that turns a point into a positioned bar: one for ordinary category axes and one for date axes. The body renderer likewise repeats its per-point drawing and label placement in both rotation branches. Any correction to bar height, position or label anchors has to be made twice, and a missed copy would make charts differ by axis type or viewing angle alone. Each calculation should exist once and serve both of its cases. Every chart must look exactly as it does today, and existing callers must not need changes.

The percent-stacked code does the same work in two places. The ordinary category path and the date path each sum the absolute values for a category, leave when that sum is zero, let TryRedistributeByPercent adjust the value, scale it to the plot height, choose y and the sign of the height, and then record an item and an anchor. Compared statement by statement, the two blocks are identical. Only the ordinary one carries comments explaining the steps.

RenderBody has the same problem. One branch walks series first and the other walks categories first, but once a point is chosen, both scale it, compute the height from origin, flip the sign on a reversed axis, call DrawLayout, call CreateAnchorPoints and place a single label. The second copy even describes itself as following the same height rule as the series-first loop, which is a good sign that the rule belongs in one place.

Nothing here computes a wrong result today, as far as these blocks show. The cost is in maintenance. If someone adjusts the height formula in the ordinary path and forgets the date path, two charts with the same numbers start to disagree because of their axis type. In RenderBody the disagreement would appear when a user rotates the chart past ninety degrees, which is harder still to trace back to its cause.

What differs between the copies is how the loops reach a point, not what happens afterwards. The date path derives x from date intervals and the ordinary path from a column position, while the rotation branches differ in nesting and direction. That gives me the boundary: the loops keep choosing series, point index and x, and the shared code takes over once the point has survived the skip check.

I therefore add two private static methods. AddPercentStackedItem covers one point of a stacked column, and RenderPointWithLabel covers one bar of the body rendering. I keep them separate because the arithmetic really is different: the first scales by a percentage of the column sum, the second by the distance between origin and a scaled value. A single method for both would need a mode switch and would be harder to read than the duplication it replaces.

I also consider merging the loops themselves. For RenderBody that means building a visiting order up front and running one loop over it, and for the stacked paths it means a common column method that takes x. Both are possible, but drawing order matters in a chart with depth, and moving the loops puts that order at risk for little extra gain. Sharing the per-point step removes the duplicated formulas while every loop still visits points in the sequence it uses now.

The stacked method needs quite a few arguments: the series list and position for the percent calculation, the series and point index for the anchor, the point itself, the geometry, and the two lists it fills. That is long, but DrawLayout and CreateAnchorPoints already take their geometry as separate values, so it matches the style around it. A parameter class used by two callers would only move the same names elsewhere.

Inside the old loops, a zero sum or a false result from TryRedistributeByPercent leads to continue. In the shared method these become return. The two are equivalent because the block is the last thing in the loop body, so nothing after it was being skipped. In both cases the method leaves before touching items or anchors, so a point that is left out still contributes neither a bar nor a label.

A worked case for the stacked path: take a 0 to 100 axis that is not reversed, a plot height of 200, a sum of 60, and suppose the redistribution step leaves value at 30 and hands back a cumulative of 60. Today height is 30 * 100 / 60 / 100 * 200, which is 100, and top is 200. So y is baseline minus 100 and the height becomes -100. The shared method evaluates the same expressions with the same casts and yields the same pair. On a reversed axis both give baseline plus 100 and a height of 100.

For the body rendering, take origin 0, a scaled value of 40, the same 0 to 100 span and a plot height of 200. The present code gives (0 - 40) / 100 * 200, so -80, and a reversed axis turns that into 80. RenderPointWithLabel gives -80 and 80 as well. I keep the float casts exactly where they stand, since moving one could shift a bar by a fraction of a pixel and defeat the aim of unchanged output.

The anchor list in RenderBody needs a little thought. It is created once, then cleared and refilled for every point, so it only ever holds one entry when PlaceItems runs. The shared method creates its own list with that one entry instead. PlaceItems receives the same contents, and the clearing step is no longer needed. The price is one small list per drawn point, next to an object array that is allocated per point already. In the stacked paths the lists stay with the callers, because there they collect a whole column.

Some locals lose their purpose. The value axis is no longer read in the date path or in RenderBody once the arithmetic moves, so I remove it there and let each shared method ask the chart for it. The ordinary path keeps its own, since its baseline is probably worked out from the same axis. RenderBody also loses its anchor list. The introductory comment at the top should mention the two shared methods, so a reader looking for the formulas finds them.

Comments need care as well. The note about item order currently points at the extent loop below, which would be false after the move, so it now names the loops in LayoutRows and LayoutDateRows. The remark on TryRedistributeByPercent says the running total lies below the series, yet y is taken from top minus height, which fits a total that includes the series. I word that more neutrally instead of carrying over a claim the arithmetic does not support.

Tests should compare the two routes with each other. A percent-stacked chart with the same values on an ordinary and a date axis should produce equal y and height for each point, on a normal and on a reversed value axis, and a category whose values are all zero should add no item and no anchor. For RenderBody, one chart drawn at a rotation from each branch should pass the same heights to DrawLayout, with each label placed straight after its own bar. It is also worth checking that a mirrored category axis still pairs each anchor with the right point index.

@@ -4,8 +4,10 @@
  * axis range. For each category column it turns each visible point into its share of that column's
  * absolute total, orders the positioned items through InsertItem and runs them through
  * ComputeExtent with a running extent. It then hands that column's label anchors to PlaceItems.
- * RenderBody visits series and categories in an order set by the chart rotation, drawing each
- * point with DrawLayout and placing its label straight away.
+ * AddPercentStackedItem holds the share arithmetic for date and non-date category axes alike.
+ * RenderBody visits series and categories in an order set by the chart rotation and hands each
+ * point to RenderPointWithLabel, which draws it with DrawLayout and places its label straight
+ * away.
  */
 using System;
 using System.Collections;
@@ -77,44 +79,7 @@
 				{
 					continue;
 				}
-				// The total is the sum of absolute values across all series at this category. A
-				// zero total would divide by zero, so the whole category is skipped.
-				double sum = ShapeLayoutHelper.SumAbsoluteValues(seriesList, pointIndex);
-				if (sum == 0d)
-				{
-					continue;
-				}
-				double value = point.GetValue();
-				double cumulative;
-				// Adjusts value and returns the running total below this series. When it returns
-				// false the point is left out.
-				if (!ShapeLayoutHelper.TryRedistributeByPercent(ref value, out cumulative, seriesList, seriesPosition, pointIndex, valueAxis, sum))
-				{
-					continue;
-				}
-				// Height and top are percentages of the column total, mapped through the value
-				// axis span. For example, value 30 of total 60 on a 0–100 axis gives 30*100/60/100
-				// = 0.5 of the plot height.
-				float height = (float)value * 100f / (float)sum / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-				float top = (float)cumulative * 100f / (float)sum / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-				float y;
-				// On a normal axis bars grow upward, so y moves up from the baseline and the
-				// height becomes negative. A reversed axis keeps both positive and grows downward.
-				if (!valueAxis.IsReversed())
-				{
-					y = baseline - (top - height);
-					height = -height;
-				}
-				else
-				{
-					y = baseline + (top - height);
-				}
-				// The item layout is point, x, y, height, cumulative, and the casts in the extent
-				// loop below rely on this exact order.
-				object[] item = new object[] { point, x, y, height, cumulative };
-				InsertItem(value, item, items, valueAxis);
-				PointF anchor = ComputeAnchorOffset(chart, x, barWidth, depth, y, height);
-				anchors.Add(new object[] { seriesIndex, pointIndex, anchor });
+				AddPercentStackedItem(chart, seriesList, seriesPosition, seriesIndex, pointIndex, point, baseline, x, barWidth, depth, items, anchors);
 			}
 			// The extent starts at 1 for each column and is passed by reference, so each
 			// ComputeExtent call sees what the earlier items in this column left in it.
@@ -134,13 +99,60 @@
 	}
 
 	/// <summary>
+	/// Turns one visible point of a percent-stacked column into a positioned item and a label
+	/// anchor, for LayoutRows and LayoutDateRows alike. items and anchors belong to the column
+	/// being laid out, and neither is touched when the point is left out.
+	/// </summary>
+	private static void AddPercentStackedItem(ChartData chart, IList seriesList, int seriesPosition, int seriesIndex, int pointIndex, DataPoint2 point, float baseline, float x, float barWidth, float depth, ArrayList items, ArrayList anchors)
+	{
+		// The total is the sum of absolute values across all series at this category. A zero
+		// total would divide by zero, so no point of such a category gets an item.
+		double sum = ShapeLayoutHelper.SumAbsoluteValues(seriesList, pointIndex);
+		if (sum == 0d)
+		{
+			return;
+		}
+		AxisRange valueAxis = chart.GetValueAxis();
+		double value = point.GetValue();
+		double cumulative;
+		// Adjusts value and returns the column's running total for this series. When it returns
+		// false the point is left out.
+		if (!ShapeLayoutHelper.TryRedistributeByPercent(ref value, out cumulative, seriesList, seriesPosition, pointIndex, valueAxis, sum))
+		{
+			return;
+		}
+		// Height and top are percentages of the column total, mapped through the value axis span.
+		// For example, value 30 of total 60 on a 0–100 axis gives 30*100/60/100 = 0.5 of the plot
+		// height.
+		float height = (float)value * 100f / (float)sum / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
+		float top = (float)cumulative * 100f / (float)sum / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
+		float y;
+		// On a normal axis bars grow upward, so y moves up from the baseline and the height
+		// becomes negative. A reversed axis keeps both positive and grows downward.
+		if (!valueAxis.IsReversed())
+		{
+			y = baseline - (top - height);
+			height = -height;
+		}
+		else
+		{
+			y = baseline + (top - height);
+		}
+		// The item layout is point, x, y, height, cumulative, and the casts in the extent loops of
+		// LayoutRows and LayoutDateRows rely on this exact order.
+		object[] item = new object[] { point, x, y, height, cumulative };
+		InsertItem(value, item, items, valueAxis);
+		PointF anchor = ComputeAnchorOffset(chart, x, barWidth, depth, y, height);
+		anchors.Add(new object[] { seriesIndex, pointIndex, anchor });
+	}
+
+	/// <summary>
 	/// Works like the category path of LayoutRows, except each category's x comes from how many
 	/// base-unit intervals its date lies past the axis minimum.
 	/// </summary>
 	private static void LayoutDateRows(RenderContext5 context, ChartData chart, float baseline, double total)
 	{
 		AxisScaler scaler = chart.GetScaler();
-		AxisRange valueAxis = chart.GetValueAxis();
 		AxisRange categoryAxis = chart.GetCategoryAxis();
 		ArrayList anchors = new ArrayList();
 		int maximum = (int)categoryAxis.GetMaximum();
@@ -190,33 +202,7 @@
 				{
 					continue;
 				}
-				double sum = ShapeLayoutHelper.SumAbsoluteValues(seriesList, pointIndex);
-				if (sum == 0d)
-				{
-					continue;
-				}
-				double value = point.GetValue();
-				double cumulative;
-				if (!ShapeLayoutHelper.TryRedistributeByPercent(ref value, out cumulative, seriesList, seriesPosition, pointIndex, valueAxis, sum))
-				{
-					continue;
-				}
-				float height = (float)value * 100f / (float)sum / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-				float top = (float)cumulative * 100f / (float)sum / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-				float y;
-				if (!valueAxis.IsReversed())
-				{
-					y = baseline - (top - height);
-					height = -height;
-				}
-				else
-				{
-					y = baseline + (top - height);
-				}
-				object[] item = new object[] { point, x, y, height, cumulative };
-				InsertItem(value, item, items, valueAxis);
-				PointF anchor = ComputeAnchorOffset(chart, x, barWidth, depth, y, height);
-				anchors.Add(new object[] { seriesIndex, pointIndex, anchor });
+				AddPercentStackedItem(chart, seriesList, seriesPosition, seriesIndex, pointIndex, point, baseline, x, barWidth, depth, items, anchors);
 			}
 			double extent = 1d;
 			for (int index = 0; index < items.Count; index++)
@@ -232,13 +218,36 @@
 	}
 
 	/// <summary>
+	/// Draws the bar of one visible point and places its label right after it. Both loop orders of
+	/// RenderBody end here, so a bar's height does not depend on the chart rotation.
+	/// </summary>
+	private static void RenderPointWithLabel(RenderContext5 context, ChartData chart, DataPoint2 point, int seriesIndex, int seriesCount, int pointIndex, float baseline, double origin, float x, float barWidth, float barDepth)
+	{
+		AxisRange valueAxis = chart.GetValueAxis();
+		// The height is the distance between origin and the scaled value, as a fraction of the
+		// axis span times the plot height, and a reversed axis flips its sign.
+		double scaled = valueAxis.ScaleValue(point.GetValue());
+		float height = (float)(origin - scaled) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
+		if (valueAxis.IsReversed())
+		{
+			height = -height;
+		}
+		// The series index is passed one-based together with the series count.
+		DrawLayout(context, point, chart, baseline, height, x, barWidth, barDepth, seriesIndex + 1, seriesCount);
+		PointF anchor = CreateAnchorPoints(chart, baseline, height, x, barWidth, barDepth, seriesIndex + 1, seriesCount);
+		// The anchor list holds only this point, so its label is placed before the next bar.
+		ArrayList anchors = new ArrayList();
+		anchors.Add(new object[] { seriesIndex, pointIndex, anchor });
+		PlaceItems(context, chart, anchors);
+	}
+
+	/// <summary>
 	/// Draws each visible point and places its label. baseline and origin set where a bar starts,
 	/// and date category axes are sent to PlaceLabels.
 	/// </summary>
 	internal static void RenderBody(RenderContext5 context, ChartData chart, float baseline, double origin, int categoryCount)
 	{
 		AxisScaler scaler = chart.GetScaler();
-		AxisRange valueAxis = chart.GetValueAxis();
 		AxisRange categoryAxis = chart.GetCategoryAxis();
 		if (categoryAxis.GetAxisType() == AxisType.Date)
 		{
@@ -248,7 +257,6 @@
 		float depthRatio = chart.GetDepthPercent() / 100f;
 		float gapDepthRatio = chart.GetGapDepth() / 100f;
 		float gapWidthRatio = chart.GetGapWidth() / 100f;
-		ArrayList anchors = new ArrayList();
 		float slotWidth = chart.GetPlotArea().GetWidth() / categoryCount;
 		// The bar width and gap together fill one slot. For example, a 60-wide slot with a 50% gap
 		// width gives a bar of 60/1.5 = 40 and a gap of 20, so each bar starts 10 into its slot.
@@ -297,23 +305,7 @@
 					{
 						continue;
 					}
-					// The height is the distance between origin and the scaled value, as a
-					// fraction of the axis span times the plot height, and a reversed axis flips
-					// its sign.
-					double scaled = valueAxis.ScaleValue(point.GetValue());
-					float height = (float)(origin - scaled) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-					if (valueAxis.IsReversed())
-					{
-						height = -height;
-					}
-					// The series index is passed one-based together with the series count.
-					DrawLayout(context, point, chart, baseline, height, x, barWidth, barDepth, seriesIndex + 1, seriesList.Count);
-					PointF anchor = CreateAnchorPoints(chart, baseline, height, x, barWidth, barDepth, seriesIndex + 1, seriesList.Count);
-					// The anchor list holds only the current point, so each label is placed right
-					// after its bar is drawn.
-					anchors.Clear();
-					anchors.Add(new object[] { seriesIndex, pointIndex, anchor });
-					PlaceItems(context, chart, anchors);
+					RenderPointWithLabel(context, chart, point, seriesIndex, seriesList.Count, pointIndex, baseline, origin, x, barWidth, barDepth);
 				}
 			}
 		}
@@ -354,21 +346,7 @@
 					{
 						continue;
 					}
-					// Same height rule as in the series-first loop: origin minus the scaled value
-					// over the axis span.
-					double scaled = valueAxis.ScaleValue(point.GetValue());
-					float height = (float)(origin - scaled) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-					if (valueAxis.IsReversed())
-					{
-						height = -height;
-					}
-					DrawLayout(context, point, chart, baseline, height, x, barWidth, barDepth, seriesIndex + 1, seriesList.Count);
-					PointF anchor = CreateAnchorPoints(chart, baseline, height, x, barWidth, barDepth, seriesIndex + 1, seriesList.Count);
-					// As in the other loop, each point's label is placed alone, right after
-					// DrawLayout.
-					anchors.Clear();
-					anchors.Add(new object[] { seriesIndex, pointIndex, anchor });
-					PlaceItems(context, chart, anchors);
+					RenderPointWithLabel(context, chart, point, seriesIndex, seriesList.Count, pointIndex, baseline, origin, x, barWidth, barDepth);
 				}
 			}
 		}
